When crash dump or crash reporter settings are null, or are left out of the JSON, the crash handler settings quietly fall back to defaults. Copying from a null instance also gives a default object without a word. Someone who believes crash handling is configured has no way to learn that their values never arrived, and usually finds out only after a crash. Please make each of these fallbacks leave a diagnostic message saying which setting was defaulted, how the null came in and whether exception handling is enabled. Resulting values must stay as they are, and configured values must not appear in the output.

The class is forgiving about missing input. Both sub-setting setters use the null-coalescing operator to swap a null for a fresh default instance, and the constructor that takes all three values assigns through those setters, so the rule covers it too. The copy constructor returns at once when its source is null, which leaves the new object with whatever its initial state is. None of these three paths says anything when it happens.

The leniency itself is sound. The comment beside the first setter explains that GetHashCode and ToString rely on the sub-settings never being null, and I have no wish to disturb that. What is missing is evidence. Once the swap is done, a default instance that somebody chose and a default instance that replaced a missing one look exactly alike, so nothing later can reconstruct what happened. The only moment when the information exists is the moment of the fallback.

This matters more here than for most settings, because a mistake in crash handling stays hidden until the process actually fails. A misspelt section name in a JSON file is enough: the object arrives as null, the defaults move in, and the application runs normally. The first sign is probably a dump or a report that is not where somebody expected it, at a point when the run that could have explained it is already over.

Take JSON that sets enableExceptionHandling to true, supplies crashReporterSettings and leaves out crashDumpSettings. Today the constructor receives true, null and a reporter object, stores a default dump object and returns in silence. With the change the stored values are the same, but one warning is written: "CrashHandlerSettings: CrashDumpSettings is null (constructor argument or JSON input), default settings are used. EnableExceptionHandling = True". The reporter object was present, so nothing is written about it.

A second case is a caller that assigns null to the CrashReporterSettings property while exception handling is off. Today the property simply ends up holding a default reporter object. Afterwards it still does, and an informational message names CrashReporterSettings, gives "property assignment" as the origin and ends with EnableExceptionHandling = False. The origin is what tells a programming slip in the host from a gap in a configuration file, and those two send a reader to different places.

For the output I use the Trace class from System.Diagnostics. Nothing in the lines I am touching refers to a logger, and a settings object that is built by a serializer is a poor place to inject one. Trace needs no instance state, and a host can attach its own listener to the shared collection. A private TraceSource would give finer filtering, but the host could reach it only through configuration, which is awkward for a message that is meant to be found easily.

Severity follows EnableExceptionHandling. If handling is on, running with defaults nobody asked for deserves a warning. If it is off, leaving the sub-settings out is a perfectly reasonable way to write the file, and warning about it on every start would teach people to ignore the message. I still record it as information, because the flag may be switched on later and the earlier substitution would then become relevant.

That makes order significant. The constructor already assigns EnableExceptionHandling before it touches the two sub-settings, so the message reads the real value, and I note the dependency in a comment so that nobody reorders it casually. With property assignments the order belongs to the caller: assigning null first and enabling handling afterwards yields an informational message that says False. That is accurate for that moment, and I accept it rather than keep extra state to revisit the decision.

To tell the two origins apart, the constructor can no longer go through the public setters, since a setter cannot know who called it. I put the null-to-default rule into one private store method per sub-setting, taking the value and an origin text, and let both the setter and the constructor call it. The rule then still lives in one place for each setting. Checking for null in the constructor and again in the setter would either duplicate the rule or report the same fallback twice.

Inside the store methods the field is assigned first and the message is written second. A trace listener is foreign code and could throw; in that order the object already holds a usable instance by the time it runs. I do not catch such an exception, because hiding a faulty listener would be a policy of its own and does not belong in a settings class. Trace listeners are expected to behave, and the default one does.

The copy constructor gets its own message, because there a whole instance is missing rather than one named sub-setting. I make it a warning in every case. Nobody copies null on purpose, and the result has EnableExceptionHandling at its default of false, so crash handling ends up switched off. The early return stays, so the outcome for the caller is still a default object and not an exception.

The messages carry property names, the origin and the one boolean, and nothing else. It would be tempting to print the whole object through ToString, but that pulls in the text of the sub-settings, and reporter settings probably contain details that should not land in a shared trace log. Since the fallback always gives defaults, printing them would add little anyway. The new members are private constants and methods, so they add nothing to the serialized form, and callers have no new public surface to learn.

There is a limit worth knowing. MediaClientSettings replaces a null CrashHandlerSettings with one from the parameterless constructor, and that path stays silent here, because an empty construction is also the ordinary way to ask for defaults and this class cannot tell the two apart. Separately, Trace calls are compiled in only when the TRACE symbol is defined. It probably is, as that is the usual project default, but the build settings should be checked.

A test can attach a listener that collects messages and then pin a few things: one warning for a single null constructor argument with handling enabled, an informational message for the same argument with it disabled, the assignment origin for a null set through either property, and a warning for copying null. It should also check that passing real sub-settings writes nothing, and that the properties are non-null after every fallback. Because listeners are shared across the process, such a test has to remove its own afterwards and should not run alongside others that trace.

@@ -1,6 +1,7 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
 
@@ -22,6 +23,16 @@
         private CrashReporterSettings crashReporterSettings = new CrashReporterSettings();
 
         /// <summary>
+        /// Defines the ConstructorOrigin, used in trace messages for values passed on construction
+        /// </summary>
+        private const string ConstructorOrigin = "constructor argument or JSON input";
+
+        /// <summary>
+        /// Defines the AssignmentOrigin, used in trace messages for values set through a property
+        /// </summary>
+        private const string AssignmentOrigin = "property assignment";
+
+        /// <summary>
         /// Gets or sets a value indicating whether EnableExceptionHandling
         /// </summary>
         public bool EnableExceptionHandling
@@ -41,9 +52,7 @@
             }
             set
             {
-                // A null from JSON or a caller becomes a default instance, so GetHashCode and
-                // ToString can read these sub-settings without null checks.
-                crashDumpSettings = value ?? new CrashDumpSettings();
+                StoreCrashDumpSettings(value, AssignmentOrigin);
             }
         }
 
@@ -58,7 +67,7 @@
             }
             set
             {
-                crashReporterSettings = value ?? new CrashReporterSettings();
+                StoreCrashReporterSettings(value, AssignmentOrigin);
             }
         }
 
@@ -81,10 +90,11 @@
                                     CrashReporterSettings crashReporterSettings)
         {
             EnableExceptionHandling = enableExceptionHandling;
-            // The constructor goes through the property setters so the null-to-default rule also
-            // applies to JSON input that leaves these objects out.
-            CrashDumpSettings = crashDumpSettings;
-            CrashReporterSettings = crashReporterSettings;
+            // The constructor shares the store methods with the property setters so the
+            // null-to-default rule also applies to JSON input that leaves these objects out.
+            // EnableExceptionHandling has to be set before, the trace messages depend on it.
+            StoreCrashDumpSettings(crashDumpSettings, ConstructorOrigin);
+            StoreCrashReporterSettings(crashReporterSettings, ConstructorOrigin);
         }
 
         /// <summary>
@@ -93,12 +103,69 @@
         /// <param name="original">The <see cref="CrashHandlerSettings"/></param>
         public CrashHandlerSettings(CrashHandlerSettings original)
         {
-            if (original == null) { return; }
+            if (original == null)
+            {
+                // Copying nothing leaves exception handling switched off, so this is always
+                // worth a warning.
+                Trace.TraceWarning($"{nameof(CrashHandlerSettings)}: the instance to copy is null, default settings are used. {nameof(EnableExceptionHandling)} = {EnableExceptionHandling}");
+                return;
+            }
             EnableExceptionHandling = original.EnableExceptionHandling;
             // Both sub-settings are copied through their copy constructors so the new instance
             // shares no mutable state with the source.
             CrashDumpSettings = new CrashDumpSettings(original.crashDumpSettings);
             CrashReporterSettings = new CrashReporterSettings(original.CrashReporterSettings);
+        }
+
+        /// <summary>
+        /// Stores the crash dump settings and traces when defaults take their place
+        /// </summary>
+        /// <param name="value">The <see cref="CrashDumpSettings"/>, null selects the defaults</param>
+        /// <param name="origin">The <see cref="string"/> telling where the value comes from</param>
+        private void StoreCrashDumpSettings(CrashDumpSettings value, string origin)
+        {
+            // A null from JSON or a caller becomes a default instance, so GetHashCode and
+            // ToString can read these sub-settings without null checks. The field is assigned
+            // before tracing, so a failing trace listener cannot leave it unset.
+            crashDumpSettings = value ?? new CrashDumpSettings();
+            if (ReferenceEquals(value, null))
+            {
+                TraceDefaultUsed(nameof(CrashDumpSettings), origin);
+            }
+        }
+
+        /// <summary>
+        /// Stores the crash reporter settings and traces when defaults take their place
+        /// </summary>
+        /// <param name="value">The <see cref="CrashReporterSettings"/>, null selects the defaults</param>
+        /// <param name="origin">The <see cref="string"/> telling where the value comes from</param>
+        private void StoreCrashReporterSettings(CrashReporterSettings value, string origin)
+        {
+            crashReporterSettings = value ?? new CrashReporterSettings();
+            if (ReferenceEquals(value, null))
+            {
+                TraceDefaultUsed(nameof(CrashReporterSettings), origin);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a sub-setting was null and has been replaced with its defaults
+        /// </summary>
+        /// <param name="settingName">The <see cref="string"/> name of the replaced setting</param>
+        /// <param name="origin">The <see cref="string"/> telling where the null comes from</param>
+        private void TraceDefaultUsed(string settingName, string origin)
+        {
+            // Only names and the flag are written, never the configured values themselves.
+            var message = $"{nameof(CrashHandlerSettings)}: {settingName} is null ({origin}), default settings are used. {nameof(EnableExceptionHandling)} = {EnableExceptionHandling}";
+            if (EnableExceptionHandling)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                // Leaving the sub-settings out is normal while exception handling is off.
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
